The Setup dialog lays out four identical rows, each a right-aligned caption label beside a numeric field. Every row repeats the same column positions, widths, height and alignment as separate literals, once per label and once per field. Moving a column, resizing a field or adding a fifth row means editing the same numbers in up to eight places, and they can easily drift out of line. The shared row geometry should be stated once. The result on screen must stay identical: same positions, sizes, names, tab order, limits and defaults.

Today each of the four label blocks in `InitializeComponent` sets its own `Location` at x 8, its own `Size` of 140 by 20 and its own `TextAlign` of `MiddleRight`. The four numeric fields each set a `Location` at x 156 and a `Size` of 72 by 20. The only things that vary from row to row are the top offset (12, 40, 68, 96), the caption text, the name, the tab index and the numeric limits. The geometry is copied twenty times across eight controls, even though it is really one fact about how a row looks.

I want a small private static method, `LayoutRow`, that takes a label, a `NumericUpDown` and a top offset, and sets exactly those five shared properties: label location, size and alignment, and field location and size. `InitializeComponent` then calls it once per row with 12, 40, 68 and 96, and the per-control blocks keep only what is specific to each control. The names, tab indices, caption texts, minimums, maximums and initial values stay in their blocks untouched. Those are per-control data, and callers or tests that find controls by name probably rely on the `Name` values.

I considered folding everything into one helper that also takes the name, text, tab index and limits. That signature would grow to eight or nine parameters, the `nudLocationId` row would need special handling because it has no minimum and no initial value, and the result would be harder to read than the blocks it replaces. Another option is a loop over arrays of controls and offsets, but that hides which label pairs with which field. Four explicit calls keep the pairing readable. The row geometry is the real duplication, so that is all I take out.

I put the four calls in their own commented section after the button blocks and before the form's own properties. Everything there still runs between `SuspendLayout` and `ResumeLayout`, and before the `EndInit` calls, so the order in which properties are assigned makes no difference to layout. `Controls.Add` comes later in the method, so the controls are fully placed before they join the form. That was already true. The `AutoScaleBaseSize` assignment also still follows, so any scaling applies to the same numbers as before.

This makes `InitializeComponent` a hand-maintained method. The Designer boilerplate comment that says not to modify it with the code editor becomes false, and so does the region title calling it generated code. Both need rewording to say the method is maintained by hand and takes its row geometry from `LayoutRow`. The file header says "the designer" limits the values. The limits do still live in `InitializeComponent`, but I name that method there instead, so the comment does not point at a tool that no longer owns the code.

Here is one row as an example. For the third row, the lines today set `label3.Location` to Point(8, 68), `label3.Size` to Size(140, 20) and `TextAlign` to `MiddleRight`, and separately set `nudMaxLoadContainers.Location` to Point(156, 68) and `Size` to Size(72, 20). Under the new lines, `LayoutRow(this.label3, this.nudMaxLoadContainers, 68)` assigns exactly Point(8, 68), Size(140, 20), `MiddleRight`, Point(156, 68) and Size(72, 20). The `nudLocationId` row at top 96 works the same way. Its missing `Minimum` and `Value` stay as they were, because the helper never touches limits.

Nothing a caller sees changes. The main form still sets `HighlightInterval`, `ScansInterval`, `MaxLoadContainers` and `LocationId` before showing the dialog and reads them back after OK. The properties, their range behaviour and the `ArgumentOutOfRangeException` note are not touched. The buttons keep their `DialogResult`, `AcceptButton` and `CancelButton` wiring. The existing UI tests drive the dialog with values such as 5, 30, 8, 1 and OK, or 1, 2, 6, 1 and OK, through the controls by name, and those paths are unchanged.

A useful check is a test that builds the dialog and asserts that every label has x 8, width 140 and `MiddleRight`, and every field has x 156 and width 72. It should also assert that each label shares its top with its paired field, at 12, 40, 68 and 96. That locks in the row geometry the helper now owns. The existing OK/Cancel cases still cover the values round-trip.

@@ -1,7 +1,7 @@
 /*
  * Edits four numeric settings for a caller that sets the properties before showing the dialog and
  * reads them back after it closes with OK. Each property reads or writes its NumericUpDown
- * directly. Both buttons carry a DialogResult, so no click handler is needed. The designer limits
+ * directly. Both buttons carry a DialogResult, so no click handler is needed. InitializeComponent limits
  * the values to 1–3600 seconds for both intervals, 1–999 containers and 0–99999 for the location.
  */
 using System;
@@ -33,6 +33,19 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Places one row of the dialog: the caption label on the left and its field on the right,
+		/// both at the given top. Every row shares the same column positions and sizes.
+		/// </summary>
+		private static void LayoutRow(System.Windows.Forms.Label label, System.Windows.Forms.NumericUpDown field, int top)
+		{
+			label.Location = new System.Drawing.Point(8, top);
+			label.Size = new System.Drawing.Size(140, 20);
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			field.Location = new System.Drawing.Point(156, top);
+			field.Size = new System.Drawing.Size(72, 20);
+		}
+
 		#region Properties
 		/// <summary>
 		/// Seconds before the scan rows lose their colour.
@@ -74,10 +87,10 @@
 		}
 		#endregion
 
-		#region Windows Form Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		#region Component initialization
+		/// <summary>
+		/// Creates and configures the controls. Maintained by hand: the shared
+		/// geometry of each label and field row comes from LayoutRow.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -99,76 +112,56 @@
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(8, 12);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(140, 20);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Highlight Interval (sec):";
-			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(8, 40);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(140, 20);
 			this.label2.TabIndex = 2;
 			this.label2.Text = "Clear Interval (sec):";
-			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(8, 68);
 			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(140, 20);
 			this.label3.TabIndex = 4;
 			this.label3.Text = "Max Containers per Load:";
-			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// label4
 			// 
-			this.label4.Location = new System.Drawing.Point(8, 96);
 			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(140, 20);
 			this.label4.TabIndex = 6;
 			this.label4.Text = "Location:";
-			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// nudHighlightInterval
 			// 
-			this.nudHighlightInterval.Location = new System.Drawing.Point(156, 12);
 			this.nudHighlightInterval.Maximum = new System.Decimal(new int[] {3600, 0, 0, 0});
 			this.nudHighlightInterval.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
 			this.nudHighlightInterval.Name = "nudHighlightInterval";
-			this.nudHighlightInterval.Size = new System.Drawing.Size(72, 20);
 			this.nudHighlightInterval.TabIndex = 1;
 			this.nudHighlightInterval.Value = new System.Decimal(new int[] {1, 0, 0, 0});
 			// 
 			// nudScansInterval
 			// 
-			this.nudScansInterval.Location = new System.Drawing.Point(156, 40);
 			this.nudScansInterval.Maximum = new System.Decimal(new int[] {3600, 0, 0, 0});
 			this.nudScansInterval.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
 			this.nudScansInterval.Name = "nudScansInterval";
-			this.nudScansInterval.Size = new System.Drawing.Size(72, 20);
 			this.nudScansInterval.TabIndex = 3;
 			this.nudScansInterval.Value = new System.Decimal(new int[] {1, 0, 0, 0});
 			// 
 			// nudMaxLoadContainers
 			// 
-			this.nudMaxLoadContainers.Location = new System.Drawing.Point(156, 68);
 			this.nudMaxLoadContainers.Maximum = new System.Decimal(new int[] {999, 0, 0, 0});
 			this.nudMaxLoadContainers.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
 			this.nudMaxLoadContainers.Name = "nudMaxLoadContainers";
-			this.nudMaxLoadContainers.Size = new System.Drawing.Size(72, 20);
 			this.nudMaxLoadContainers.TabIndex = 5;
 			this.nudMaxLoadContainers.Value = new System.Decimal(new int[] {1, 0, 0, 0});
 			// 
 			// nudLocationId
 			// 
-			this.nudLocationId.Location = new System.Drawing.Point(156, 96);
 			this.nudLocationId.Maximum = new System.Decimal(new int[] {99999, 0, 0, 0});
 			this.nudLocationId.Name = "nudLocationId";
-			this.nudLocationId.Size = new System.Drawing.Size(72, 20);
 			this.nudLocationId.TabIndex = 7;
 			// 
 			// btnOK
@@ -186,6 +179,13 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// rows
+			// 
+			LayoutRow(this.label1, this.nudHighlightInterval, 12);
+			LayoutRow(this.label2, this.nudScansInterval, 40);
+			LayoutRow(this.label3, this.nudMaxLoadContainers, 68);
+			LayoutRow(this.label4, this.nudLocationId, 96);
 			// 
 			// Setup
 			//
